The duct box panel remembers the chosen handle separately for each notch face, but S1 and S2 are one pair shared by the bottom, side and top faces. Sizes typed for one face stay in the boxes when another is chosen, and whatever was entered for the first is overwritten.

Each face should keep its own S1 and S2: choosing a face brings back its sizes, and they survive in the application settings. Existing settings must still load, with every face starting from the saved S1 and S2. Values exchanged with a part stay as they are.

The comment on handlePointInfos says there is one handle-point set per notch face, and that each set's SelectedIndex is the chosen handle on that face. So the panel already treats the three faces as separate choices. The notch sizes do not follow that idea. AcquireParameters reads a single S1 and a single S2, UpdateParameters writes a single pair back, and ComboBoxFaceOrientation_SelectedIndexChanged does nothing except call raise_ImageChanged.

The effect is easy to trace. With the bottom face chosen and S1 at 150 and S2 at 100, picking the side face leaves 150 and 100 in the boxes. If I then type 80 and 60 and go back to the bottom face, the boxes still hold 80 and 60. The first pair is gone, although the handle chosen for the bottom face is still there.

This matters because S1 and S2 measure different things on different faces. The validation probably bounds them by different dimensions of the box depending on the face, so a pair that is right for one face can be wrong for another. Someone comparing two notch variants has to retype both numbers each time, and can easily accept a size meant for the other face.

I keep the sizes in two small arrays indexed by face, notchS1Sizes and notchS2Sizes, plus shownNotchFace, which says whose sizes the boxes currently hold. That last field is needed because the event fires after the combo box has moved: SelectedIndex already names the new face, and nothing else remembers the old one. The handler passes the new index to SwitchNotchSizes, which keeps the boxes for the old face and then shows the new face's pair.

The obvious alternative is to put the two sizes into the handle-point sets, since those are already one per face. But HandlePointInfo is a type of SpotPartsControl, so other panels probably share it, and notch sizes are this panel's own business. The list is also replaced as a whole at some point during setup, so sizes placed in it early could be lost. Separate arrays created with the instance avoid both concerns, and they exist even if the designer's initialisation raises the event.

A stored value of 0.0 stands for nothing kept. KeepNotchSizes therefore skips a size that is not positive, and SwitchNotchSizes leaves a box alone when nothing is kept for it. If a user clears S1 and moves to another face, coming back restores the last usable S1 instead of a zero. S1 and S2 are handled independently, so an empty S1 does not prevent a good S2 from being remembered. A face index outside the three, such as -1 for no selection, neither stores nor shows anything.

Loading needs care because assigning comboBoxFaceOrientation.SelectedIndex now changes S1 and S2 as a side effect. In the present lines of AcquireParameters the face is set first, and the size reads then use the boxes as their fallback. Left in that order, a missing S1 key would fall back to the new face's kept size rather than to what the box held. I read both sizes into locals before the face is set and assign them afterwards, so the fallback means what it means today.

SetSpotPartsParameters has the same trap, and I treat it the same way. The S1Size and S2Size keys are read ahead of the notch handling, and the results go into the boxes once the face is settled. A part on the side face with S1Size 80 and S2Size 60 ends up showing exactly 80 and 60, whatever was kept for the side face before. Since the boxes are the truth for the shown face, those numbers become the side face's own pair the next time the face changes or the settings are written.

Loading a part also moves the panel away from the face it was showing, and the handler keeps that face's sizes on the way out. That is the behaviour I want: opening a part on the side face should not cost the user the pair last used on the bottom face. A part whose NotchType is 0 selects face index 0, and its stored sizes land in the boxes as they do now, so they count as the bottom face's pair from then on. That is a little arbitrary, but showing what the part holds is more important.

For the settings I leave the S1 and S2 keys alone. They still carry whatever the boxes show when UpdateParameters runs, so anything else that reads them gets the same value as today. Next to them go NotchS1Size and NotchS2Size with the face index appended. UpdateParameters calls KeepNotchSizes first, because the face on screen may have been edited since it was last switched and its array entry would otherwise be stale.

Settings written before this have none of the new keys, so each read in AcquireParameters falls back to the S1 and S2 just loaded. With S1 saved as 150 and S2 as 100, every face starts at 150 and 100, which is what the boxes would show on each face now. The faces only drift apart once someone types something different or loads a part with other sizes. This relies on GetDouble returning its second argument for an unknown key, which is how the existing reads with a prefix already use it.

One visible difference follows, and it is intended. Today, typing a new S1 on the bottom face and then picking the side face carries the new number across. Afterwards the side face shows its own number, which for a face not yet edited is the one loaded from the settings. Carrying the last typed value over would bring back the mixing that this is meant to end, so I do not make an exception for faces nobody has touched.

A test should first pin down the round trip between faces. Load with S1 150 and S2 100 on the bottom face, switch to the side face, enter 80 and 60, and switch back: the present lines give 80 and 60, the new ones 150 and 100. Going to the side face again should give 80 and 60. Writing the settings under a prefix and reading them into a fresh panel should reproduce both pairs, with the plain S1 and S2 keys equal to the pair on screen.

Two more cases deserve a check. Settings holding only the plain S1 and S2 keys should give the same pair on all three faces. And a part loaded without S1Size or S2Size, but with a different face, should leave the numbers in the boxes untouched, which is the case that reading the sizes early protects. The preview should still refresh on every face change, since the handler goes on calling raise_ImageChanged after the sizes are swapped.

@@ -29,6 +29,28 @@
         /// </summary>
         private List<SpotPartsControl.HandlePointInfo> handlePointInfos;
 
+        /// <summary>
+        /// Number of notch faces: bottom, side and top.
+        /// </summary>
+        private const int NotchFaceCount = 3;
+
+        /// <summary>
+        /// S1 size kept for each notch face, indexed like the comboBoxFaceOrientation items. 0.0
+        /// means that nothing has been kept for that face yet.
+        /// </summary>
+        private readonly double[] notchS1Sizes = new double[NotchFaceCount];
+
+        /// <summary>
+        /// S2 size kept for each notch face, with the same indexing and the same meaning of 0.0.
+        /// </summary>
+        private readonly double[] notchS2Sizes = new double[NotchFaceCount];
+
+        /// <summary>
+        /// Face whose sizes comboBoxS1 and comboBoxS2 currently hold, or -1 before any face has
+        /// been selected. The boxes are newer than the arrays for this face.
+        /// </summary>
+        private int shownNotchFace = -1;
+
         #region コンストラクタ
 
         public DuctCtrlBox()
@@ -184,6 +206,11 @@
             // The checkbox is derived from the thickness just loaded: 0.0, as written when
             // insulation was off, unchecks it and any positive value checks it.
             this.checkBoxInsulation.Checked = (0.0 < this.comboBoxInsulationThickness.ValueDouble) ? true : false;
+
+            // Read before the face is set, because changing the face swaps the contents of the S1
+            // and S2 boxes and a missing key must fall back to what they hold now.
+            var s1Size = @params.GetDouble("S1Size", comboBoxS1.ValueDouble);
+            var s2Size = @params.GetDouble("S2Size", comboBoxS2.ValueDouble);
 
             int notchType = 0;
             // When GetValue returns true, notchType holds the stored value; otherwise the notch is
@@ -220,9 +247,10 @@
                 this.comboBoxFaceOrientation.SelectedIndex = 0;
             }
 
-            this.comboBoxS1.ValueDouble = @params.GetDouble("S1Size", comboBoxS1.ValueDouble);
-
-            this.comboBoxS2.ValueDouble = @params.GetDouble("S2Size", comboBoxS2.ValueDouble);
+            // The part's own sizes take precedence over those kept for its face.
+            this.comboBoxS1.ValueDouble = s1Size;
+
+            this.comboBoxS2.ValueDouble = s2Size;
 
             // Raised after all values are in place so the preview reflects the complete loaded
             // state.
@@ -272,9 +300,19 @@
             this.checkBoxInsulation.Checked = ValleLia.Application.Parameters.GetBoolean(prmKey + "Insulation", true);
             this.comboBoxInsulationType.SelectedIndex = ValleLia.Application.Parameters.GetInt32(prmKey + "InsulationType", 0);
             this.checkBoxNotch.Checked = ValleLia.Application.Parameters.GetBoolean(prmKey + "Notch", false);
+            // The sizes are read before the face is set, because changing the face swaps the
+            // contents of the S1 and S2 boxes.
+            var s1Size = ValleLia.Application.Parameters.GetDouble(prmKey + "S1", comboBoxS1.ValueDouble);
+            var s2Size = ValleLia.Application.Parameters.GetDouble(prmKey + "S2", comboBoxS2.ValueDouble);
             this.comboBoxFaceOrientation.SelectedIndex = ValleLia.Application.Parameters.GetInt32(prmKey + "FaceOrientation", 0);
-            this.comboBoxS1.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "S1", comboBoxS1.ValueDouble);
-            this.comboBoxS2.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "S2", comboBoxS2.ValueDouble);
+            this.comboBoxS1.ValueDouble = s1Size;
+            this.comboBoxS2.ValueDouble = s2Size;
+            // Settings without sizes per face give every face the common S1 and S2.
+            for (int ii = 0; ii < NotchFaceCount; ++ii)
+            {
+                this.notchS1Sizes[ii] = ValleLia.Application.Parameters.GetDouble(prmKey + "NotchS1Size" + ii, s1Size);
+                this.notchS2Sizes[ii] = ValleLia.Application.Parameters.GetDouble(prmKey + "NotchS2Size" + ii, s2Size);
+            }
             this.checkBoxT16.Checked = ValleLia.Application.Parameters.GetBoolean(prmKey + "T16", checkBoxT16.Checked);
 
             // The handlers are called directly because setting Checked to the value it already
@@ -311,6 +349,15 @@
             ValleLia.Application.Parameters.set_Double(prmKey + "S1", this.comboBoxS1.ValueDouble);
 
             ValleLia.Application.Parameters.set_Double(prmKey + "S2", this.comboBoxS2.ValueDouble);
+
+            // The face on screen may have been edited since it was selected, so its sizes are
+            // taken from the boxes before all faces are written.
+            KeepNotchSizes();
+            for (int ii = 0; ii < NotchFaceCount; ++ii)
+            {
+                ValleLia.Application.Parameters.set_Double(prmKey + "NotchS1Size" + ii, this.notchS1Sizes[ii]);
+                ValleLia.Application.Parameters.set_Double(prmKey + "NotchS2Size" + ii, this.notchS2Sizes[ii]);
+            }
 
             ValleLia.Application.Parameters.set_Boolean(prmKey + "T16", this.checkBoxT16.Checked);
 
@@ -641,6 +688,52 @@
             return null;
         }
 
+        /// <summary>
+        /// 表示中の面の切り欠き寸法を保持
+        /// </summary>
+        private void KeepNotchSizes()
+        {
+            if (this.shownNotchFace < 0 || this.shownNotchFace >= NotchFaceCount)
+            {
+                return;
+            }
+
+            // An empty or zero box does not replace the last usable size of the face.
+            if (0.0 < this.comboBoxS1.ValueDouble)
+            {
+                this.notchS1Sizes[this.shownNotchFace] = this.comboBoxS1.ValueDouble;
+            }
+            if (0.0 < this.comboBoxS2.ValueDouble)
+            {
+                this.notchS2Sizes[this.shownNotchFace] = this.comboBoxS2.ValueDouble;
+            }
+        }
+
+        /// <summary>
+        /// 切り欠き寸法を指定した面のものに切り替え
+        /// </summary>
+        /// <param name="face"></param>
+        private void SwitchNotchSizes(int face)
+        {
+            // The boxes still hold the sizes of the face being left.
+            KeepNotchSizes();
+            this.shownNotchFace = face;
+            if (face < 0 || face >= NotchFaceCount)
+            {
+                return;
+            }
+
+            // A box stays as it is when nothing has been kept for the new face.
+            if (0.0 < this.notchS1Sizes[face])
+            {
+                this.comboBoxS1.ValueDouble = this.notchS1Sizes[face];
+            }
+            if (0.0 < this.notchS2Sizes[face])
+            {
+                this.comboBoxS2.ValueDouble = this.notchS2Sizes[face];
+            }
+        }
+
         #region イベント
 
         /// <summary>
@@ -691,6 +784,8 @@
         /// <param name="e"></param>
         private void ComboBoxFaceOrientation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Each face has its own S1 and S2, so the boxes follow the selected face.
+            SwitchNotchSizes(this.comboBoxFaceOrientation.SelectedIndex);
             // The face decides the notch part of the image name and which handle-point set
             // GetHandlePointInfo returns.
             raise_ImageChanged(null, null);
